The daily gift popup spells out the "gift can be claimed" and "gift is locked" states by hand everywhere they occur: on opening, after claiming, and when the countdown runs out. The checkbox and the button must always agree, yet each place sets them separately, and the steps that make a newly available gift survive a reopen are written out twice. A later change to either state could easily miss a copy. Please have each state described once, so the places cannot drift apart. Players must see no difference, and saved data must stay as it is.

The popup has two looks. When the gift is available, `checkBoxClaim` is inactive and `btnClaim` is interactable; when it is locked, both are the other way round. The code writes this pair of assignments six times: three times for the available look and three times for the locked one. Nothing ties the two statements together, so each copy is correct only because somebody typed both lines the right way round.

The available case carries more than the look. Every time the pair is set to available, `canClaim` is also set to true, because `ClaimGem` returns early without it. In two of those three places, the date check on opening and the end of the countdown, the code then sets `VipUserDailyGift` to 1 in PlayerPrefs and saves. Those two five-line sequences do the same thing and differ only in the `this.` prefix.

That gives three natural layers. The bottom one only draws the state: given a bool, it sets the checkbox to the opposite and the button to the same value. Above it sits unlocking, which sets `canClaim` and draws the available look. On top is unlocking plus storing the pending flag. I call them `ShowClaimable`, `UnlockClaim` and `UnlockAndSaveClaim`, and each builds on the one below, so no statement needs to be repeated.

The tempting shortcut is a single setter that takes a bool and assigns `canClaim` together with both widgets. I decide against it because the copies are not symmetrical. The two locked branches reached on opening set the checkbox and the button but never touch `canClaim`; only `ClaimGem` sets it to false. A single setter would quietly begin resetting that field on opening, which is a behaviour change hidden inside a tidy-up. So `ShowClaimable` deals with the widgets alone, and `ClaimGem` keeps its own `canClaim = false` line ahead of the call.

The other shortcut is to write the pending flag on every unlock, which would leave two helpers instead of three. The first branch on opening is entered precisely because `VipUserDailyGift` is already 1, so storing it again would leave the same value but add a needless save each time the popup opens. Keeping `UnlockClaim` separate from the saving variant avoids that and makes it plain at the call site which paths write to PlayerPrefs.

Take a player with `vipLevel` 2 and `VipUserDailyGift` stored as 1. Today the first branch sets `canClaim` to true, deactivates the checkbox and makes the button interactable, with no write. With the new code, `UnlockClaim` sets `canClaim` to true and calls `ShowClaimable(true)`, which passes `!claimable`, that is false, to `SetActive` and true to `interactable`. The result is the same, in the same order, and still without a write.

For the locked side, suppose the date check fails at 22:30:00. Today the checkbox becomes active, the button stops being interactable, and the distance to the next midnight comes out as 5400 seconds. `ShowClaimable(false)` gives the same two widget values. In that block I also join the declaration of `timeTomorrow` with its assignment, since the bare declaration on its own line adds nothing. I keep `DateTime.Now.Date` there rather than deriving it from `today`, because the two reads could fall on either side of midnight and I don't want to alter even that corner here.

At the end of the countdown, the block guarded by `totalTime <= 0` shrinks to a call to `UnlockAndSaveClaim`. The sequence remains `canClaim`, checkbox, button, the flag set to 1, then the save. The key string is kept letter for letter, because installed games already hold values under it. The guard and the one-second wait before it stay as they are, so the unlock happens at the same moment as now.

In `ClaimGem`, the order matters more than anywhere else: `canClaim` goes false and the popup is drawn as locked before `IncreaseDiamond` grants the 100 diamonds. The helper call sits where the two widget lines sit now, so a second press still finds the early return. All three helpers are private and the existing members keep their names and types. I know that `RewardJobTests` adds this component to a prefab and looks it up by type among children, and neither depends on anything that moves.

Tests should pin down the state rather than the helpers. With the pending flag at 1 and a `vipLevel` above 1, enabling the component should leave the checkbox inactive and the button interactable. With a `vipLevel` of 1, both should be reversed. When the date check succeeds, `VipUserDailyGift` should read 1 afterwards, and when it fails the widgets should be locked. A test that drives `ClaimGem` twice in a row and expects one grant would guard the ordering, though it probably needs the game's manager objects set up first.

@@ -44,9 +44,7 @@
             // claimable without checking dates again.
             if (playerData.vipLevel > 1 && PlayerPrefs.GetInt("VipUserDailyGift", 0) == 1)
             {
-                canClaim = true;
-                this.checkBoxClaim.SetActive(false);
-                this.btnClaim.interactable = true;
+                UnlockClaim();
             }
             else if (playerData.vipLevel > 1)
             {
@@ -65,19 +63,13 @@
                 if (today.Date != lastSubDay.Date && PlayerPrefs.GetString("VipUserDailyGiftDate", "") !=
                     today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture))
                 {
-                    canClaim = true;
-                    this.checkBoxClaim.SetActive(false);
-                    this.btnClaim.interactable = true;
-                    PlayerPrefs.SetInt("VipUserDailyGift", 1);
-                    PlayerPrefs.Save();
+                    UnlockAndSaveClaim();
                 }
                 else
                 {
-                    this.checkBoxClaim.SetActive(true);
-                    this.btnClaim.interactable = false;
+                    ShowClaimable(false);
 
-                    DateTime timeTomorrow;
-                    timeTomorrow = DateTime.Now.Date.AddDays(1);
+                    DateTime timeTomorrow = DateTime.Now.Date.AddDays(1);
                     // Seconds left until local midnight; for example, at 22:30:00 this is 5400.
                     totalTime = (timeTomorrow - today).TotalSeconds;
 
@@ -94,8 +86,7 @@
             }
             else
             {
-                this.checkBoxClaim.SetActive(true);
-                this.btnClaim.interactable = false;
+                ShowClaimable(false);
                 
             }
 
@@ -108,8 +99,7 @@
                 return;
             PlayerDataModel playerData = GameDataManager.GetInstance().playerData._playerdata;
             canClaim = false;
-            this.checkBoxClaim.SetActive(true);
-            this.btnClaim.interactable = false;
+            ShowClaimable(false);
             playerData.IncreaseDiamond(100, Solrezo.DK.UI.CurrencyDestination.Others);
             PlayerManager.GetInstance().SavePlayerData();
             MainController.GetInstance().ShowPopupAddMoney(0, 100, 0, 0);
@@ -134,14 +124,39 @@
                 yield return new WaitForSeconds(1);
                 if (totalTime <= 0)
                 {
-                    canClaim = true;
-                    checkBoxClaim.SetActive(false);
-                    btnClaim.interactable = true;
-                    PlayerPrefs.SetInt("VipUserDailyGift", 1);
-                    PlayerPrefs.Save();
+                    UnlockAndSaveClaim();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Draws the claimable or the locked look. It leaves canClaim alone.
+        /// </summary>
+        private void ShowClaimable(bool claimable)
+        {
+            checkBoxClaim.SetActive(!claimable);
+            btnClaim.interactable = claimable;
+        }
+
+        /// <summary>
+        /// Lets ClaimGem pay out and draws the claimable look, without writing to PlayerPrefs.
+        /// </summary>
+        private void UnlockClaim()
+        {
+            canClaim = true;
+            ShowClaimable(true);
+        }
+
+        /// <summary>
+        /// Unlocks a gift that has just become available and saves the pending flag, so that it
+        /// is still claimable when the popup is opened again.
+        /// </summary>
+        private void UnlockAndSaveClaim()
+        {
+            UnlockClaim();
+            PlayerPrefs.SetInt("VipUserDailyGift", 1);
+            PlayerPrefs.Save();
+        }
     }
 }
